The tab item's background and text color bindings are only half described where they are created; the values they combine are attached by separate statements afterwards. Make each binding readable as one complete definition, page value first and item value second, without changing how tabs look.

Both color bindings are built in two stages. The object initializer sets Converter and ConverterParameter, then closes, and two Bindings.Add calls follow on the finished variable. A MultiBinding without its child bindings means nothing, so the most important part sits outside the expression that claims to define it. The comment about sources with no explicit source suffers too: it stands above the variable, while the binding it explains comes several lines later.

I put the children into the same initializer through a nested collection initializer on Bindings. It compiles to Add calls on the list the MultiBinding already holds, which the present code relies on as well, so nothing new is needed from the library. I avoid assigning a new list to Bindings, because that would go through the setter and replace the collection for no benefit. A shared helper for both colors is the other option, but it would take several string arguments of the same type that are easy to swap, and it would hide the page and item sources that are worth seeing here. The comment moves next to Bindings, and its opening now says bindings, since those are what lack a source.

Order is the point to be careful about. A multi-value converter receives its values by position, so the binding with source ShellPage has to stay first and the one without a source second. If the page value is 2 and the item value is 5, the converter gets 2 then 5 under the present lines, and 2 then 5 under the new ones. The initializer also keeps the sequence of work: the converter is looked up, the parameter is set, and only then are the children added.

The SetBinding calls keep using the same variables, so the border and label receive their colors as before. A test worth having would create the content, give it an item as binding context, and check that a recording converter sees the page value at index 0 and the item value at index 1 for both colors.

@@ -124,15 +124,18 @@
                 Style = (Style)FindResource(""),
             };
 
-            // Sources with no explicit source resolve against the tab item's binding context, so
-            // the color depends on both page state and the item.
             var backgroundBinding = new MultiBinding
             {
                 Converter = (IMultiValueConverter)FindResource(""),
                 ConverterParameter = "",
+                // Bindings with no explicit source resolve against the tab item's binding context,
+                // so the color depends on both page state and the item.
+                Bindings =
+                {
+                    new Binding("", source: ShellPage),
+                    new Binding(""),
+                },
             };
-            backgroundBinding.Bindings.Add(new Binding("", source: ShellPage));
-            backgroundBinding.Bindings.Add(new Binding(""));
             tabBorder.SetBinding(VisualElement.BackgroundColorProperty, backgroundBinding);
 
             // The command comes from the page and the parameter from the item, so one page command
@@ -154,9 +157,12 @@
             {
                 Converter = (IMultiValueConverter)FindResource(""),
                 ConverterParameter = "",
+                Bindings =
+                {
+                    new Binding("", source: ShellPage),
+                    new Binding(""),
+                },
             };
-            textColorBinding.Bindings.Add(new Binding("", source: ShellPage));
-            textColorBinding.Bindings.Add(new Binding(""));
             tabLabel.SetBinding(Label.TextColorProperty, textColorBinding);
 
             tabBorder.Content = tabLabel;
